The list of users that an import run would remove leaves people out without saying so. Anyone with no home department, or whose home department belongs to no site, never appears, although the import time and deleted state select them like everyone else. Whoever checks the list before a run therefore sees too few names. Let callers ask for these users as well, with whatever department and site names are known and the rest left unset. Existing callers that do not ask must keep getting exactly the users they get today.

The purpose of loadUsersToDelete is to show who an import run would remove, and the header comment says the query keys only on the import time and on the Deleted, Archived and ManualInput columns. That is not quite what happens. Before the where clause is considered, the user has to survive four inner joins: a homedept row in xUsersGroups, a row in xGroupsGroups linking that group as type 1 to a parent of type 3, and a Groups row for each of the two ends. A user who fails any of these disappears from the result.

The joins exist to fetch two display names, siteName and departmentName, yet they also act as a filter. For a list that someone reads before removing people, a silent omission is the worst kind of gap, because nothing in the result hints that a name is absent. The job title lookup just below already takes the other approach: it uses left joins, and its comment says this is done to keep users who have no job title.

The simplest move would be to turn the four inner joins into left joins for everybody. I don't want that, because the import sync calls this method with only the import time, and its result would grow. It might also read the department of each entity without expecting it to be missing. So the wider list has to be requested. I keep the one-argument method with its present meaning and let it delegate to a two-argument one with a boolean, includeUnplacedUsers, passed as false. A second copy of the query would also work, but two long SQL strings that must agree on everything except four words would soon drift apart.

With one body, the only thing that varies is the join keyword. I choose "left join " or "inner join " once and put it in front of all four placement joins. They have to switch together: if the homedept join were left and the next one stayed inner, the rows with no department link would be thrown away again one step later. The type conditions on xGG already sit in the on clause and not in the where clause, so they keep working as matching conditions under a left join and do not reject the unmatched rows.

One detail needs more than a keyword. Departments is currently joined on xGG.ChildGroupID, that is, through the site link. If a department has no site link, that column is NULL under a left join, and the department name would be lost even though the user has a department. I join Departments on DeptXUG.GroupID instead. With inner joins this makes no difference, since the xGG join already requires DeptXUG.GroupID = xGG.ChildGroupID, so the default result keeps the same rows and names.

Take a user whose last name is Lind and who has no homedept row, and who otherwise meets the where clause. Today the first inner join finds nothing and Lind is not listed. With the option on, one row comes back with departmentName and siteName both NULL, and Lind is added with the name filled in and no department assigned. With the option off, Lind is still left out. Now take a user whose homedept group is called Stores, with no type 3 parent. Today this user is missing too; with the option on, departmentName is Stores and siteName is NULL.

The row handling needs no new branches for this. It only creates a DepartmentEntity when departmentName is not NULL, and only creates a SiteEntity inside that block when siteName is not NULL. Both cases become ordinary with the option, so I extend the comments there to say which users end up with which gap. What reading department on a UsersEntity gives when nobody has assigned it still has to be checked by any caller that opts in, and the parameter description warns that it may be unset.

There is one side effect to accept. If a user had two homedept rows, only one of them leading to a site, today's query yields one row for that user and the wider one yields two, because the second department is no longer discarded. Such data is probably rare, and showing both departments is truthful, so I don't add any merging of rows.

A test should use four users who all satisfy the where clause: one fully placed, one whose department has no site, one with no home department, and one fully placed but with no job title. The one-argument call, and the call with false, should return the first and the last only. The call with true should return all four, with Stores kept as the department name for the second user and no department assigned for the third. It is also worth asserting that the fully placed users carry the same department and site names in both modes, since that pins down the changed Departments join.

@@ -3,6 +3,10 @@
  * title names found through group links, and appends them to collectionItems. The query ignores
  * the Changed-flag filters and keys only on the import time and on the Deleted, Archived and
  * ManualInput columns.
+ *
+ * By default the joins also leave out users who have no home department or whose home department
+ * belongs to no site. A caller can ask for those users as well; the names that cannot be found
+ * are then left unset.
  */
 using System;
 using System.Data;
@@ -14,20 +18,39 @@
 	public partial class UsersCollection
     {
 		/// <summary>
+		/// Lists only users whose home department exists and belongs to a site. To list the other
+		/// users as well, use the overload that takes includeUnplacedUsers.
+		/// </summary>
+		public void loadUsersToDelete(DateTime importDateTime)
+		{
+			loadUsersToDelete(importDateTime, false);
+		}
+
+		/// <summary>
 		/// importDateTime is formatted by DB.getDateFormat and used twice: once for users already
 		/// marked deleted for this import, and once for users not deleted whose DateImported
 		/// differs or is missing.
 		/// </summary>
-		public void loadUsersToDelete(DateTime importDateTime)
+		/// <param name="importDateTime">Time of the import run.</param>
+		/// <param name="includeUnplacedUsers">
+		/// True to list also users who have no home department or whose home department belongs to
+		/// no site. The department, or the site of the department, is not set for these users.
+		/// </param>
+		public void loadUsersToDelete(DateTime importDateTime, bool includeUnplacedUsers)
 		{
 			StringBuilder builder = new StringBuilder(1200);
 			builder.Append("select firstName, middleName, lastName, Sites.GroupName as siteName, Departments.GroupName As departmentName, JobTitle.GroupName as jobTitleName from Users ");
-			builder.Append("inner join xUsersGroups DeptXUG on Users.UserID = DeptXUG.UserID AND DeptXUG.Type = 'homedept' ");
-			builder.Append("inner join xGroupsGroups xGG on DeptXUG.GroupID = xGG.ChildGroupID and xGG.ChildGroupTypeID = 1 and xGG.ParentGroupTypeID = 3 ");
-			builder.Append("inner join Groups Sites on xGG.ParentGroupID = Sites.GroupID ");
-			builder.Append("inner join Groups Departments on xGG.ChildGroupID = Departments.GroupID ");
-			// Left joins keep users who have no job title. An archived job title fails the join
-			// condition, so its name comes back NULL.
+			// The four placement joins must be of the same kind: an inner join after a left join
+			// would drop the unplaced users again.
+			string placementJoin = includeUnplacedUsers ? "left join " : "inner join ";
+			builder.Append(placementJoin + "xUsersGroups DeptXUG on Users.UserID = DeptXUG.UserID AND DeptXUG.Type = 'homedept' ");
+			builder.Append(placementJoin + "xGroupsGroups xGG on DeptXUG.GroupID = xGG.ChildGroupID and xGG.ChildGroupTypeID = 1 and xGG.ParentGroupTypeID = 3 ");
+			builder.Append(placementJoin + "Groups Sites on xGG.ParentGroupID = Sites.GroupID ");
+			// Joined on the user's own link, not on the site link, so that a department without a
+			// site still gives its name.
+			builder.Append(placementJoin + "Groups Departments on DeptXUG.GroupID = Departments.GroupID ");
+			// These are always left joins, to keep users who have no job title. An archived job
+			// title fails the join condition, so its name comes back NULL.
 			builder.Append("left join xUsersGroups JobTitleXUG on Users.UserID = JobTitleXUG.UserID AND JobTitleXUG.GroupTypeID = 2 ");
 			builder.Append("left join Groups JobTitle on JobTitle.GroupID = JobTitleXUG.GroupID AND (JobTitle.Archived = 0 or JobTitle.Archived is NULL) ");
 			builder.Append("where (DateImported = " + DB.getDateFormat(importDateTime) + " and Users.Deleted = 1) or ");			
@@ -55,11 +78,14 @@
 				if (dr["departmentName"] != System.DBNull.Value)
 				{
 					// A site is attached only through a department, so a site name is dropped when
-					// the department name is NULL.
+					// the department name is NULL. With includeUnplacedUsers the department name is
+					// NULL for users who have no home department.
 					DepartmentEntity department = new DepartmentEntity();
 					department.groupName = (string)assignVar(dr["departmentName"], "string");
 					myUsers.department = department;
 
+					// With includeUnplacedUsers the site name is NULL for a department that belongs
+					// to no site.
 					if (dr["siteName"] != System.DBNull.Value)
 					{
 						SiteEntity site = new SiteEntity();
